The production panel shows every order of the chosen period in one list, and the only way to find the orders in a given status is to read down it. With a long period that is slow, and it is easy to pick a wrong row before changing a status. Right-clicking the list should offer the statuses that occur in it, each with its number of orders, and narrow the list to the chosen one. The choice should survive a refresh, be visible in the window title, and be easy to undo. Without a choice, the panel should behave as it does today.

The panel's own comment states its job: orders from a period and changing their status. Today `tabela` fills a `DataTable`, hands it straight to `dgvZlecenia.DataSource` and hides the `zl_id` column. Nothing between the fill and the binding narrows the rows, so whatever the query returns is what the operator has to read through. Someone moving a batch of orders from one stage to the next has to pick them out by eye.

The natural place for a filter is the table that is already in memory. Binding a `DataTable` to the grid really binds its `DefaultView`, so setting `RowFilter` on that view narrows the grid without another query and without changing what `DataSource` holds. I could add a status condition to the SQL instead, but then the counts for the other statuses would need a second query, and every change of filter would go back to the database. The whole period is already loaded, so filtering locally is cheaper and gives the counts for free.

For the way in, I want something that needs no space on the form. A context menu attached to `dgvZlecenia` in the constructor does that, and it sits where the operator's mouse already is. Reusing `cbStatus` as the filter is tempting, since it already lists statuses, but it holds the target status for a change. One control meaning both "show these" and "turn into this" invites exactly the mistake I am trying to prevent.

The menu is built from the rows just read, not from the status dictionary. That way it offers only statuses that occur in the list, plus the one currently chosen, under the same names the `Status` column displays. The first entry is always "Wszystkie" with the total, then a separator, then the statuses in alphabetical order with their counts. Names go through a doubling of `&`, because a menu item would otherwise swallow it as a mnemonic marker.

The state is one string, `filtrStatus`. Null means no filter and the empty string means orders without a status. That second case matters because an order can probably carry a status that has no matching name, which leaves a null in the column. `ToString` on that value gives an empty string when counting, and `isnull(Status, '')` does the same in the filter expression, so the two agree. The menu and the title show such orders as "(bez statusu)".

As an example, suppose the period returns 12 orders: 5 "Nowe", 6 "Gotowe" and 1 with no status. Under the present lines the grid shows all 12 and offers nothing else. Under the new ones it still shows 12 at first, while the menu reads "Wszystkie (12)", "(bez statusu) (1)", "Gotowe (6)" and "Nowe (5)". Choosing "Nowe" sets the filter to `isnull(Status, '') = 'Nowe'`, the grid drops to 5 rows, and the title gains " - Nowe (5 z 12)". A status name containing an apostrophe, say "u d'Arc", becomes `'u d''Arc'` in the expression, so it does not break the parser.

A filtered list that looks like a full one would be worse than no filter, which is why the title has to say so. I keep the plain title in `tytul`, taken in the load handler just before the first `tabela` call, not in the constructor. A title that a caller sets after creating the form and before showing it is then respected. When the filter is cleared, the title returns to exactly that text.

The filter has to survive a reload, because changing a status probably ends in a fresh read of the list, and losing the filter after each batch would make it useless. So `tabela` builds the menu and applies the filter to the new table before binding it, and the grid never briefly shows unfiltered rows. If the last "Nowe" order has moved on, the list is empty and the title says "(0 z 12)". I seed the counts with the active status at zero, so its entry stays in the menu, checked, and "Wszystkie" is always there to get out. Falling back to the full list on my own would be a surprise in the middle of work.

`Form1` opens this panel and sets `zlecenieId` from its current row before the load. Every new panel starts with `filtrStatus` null, so an order opened that way is not hidden by the filter at first. The refresh button still resets `zlecenieId` and reloads, and I leave the filter alone there, since refreshing is not the same as asking to see everything.

Two smaller points remain. The counting dictionary compares names without regard to case, since `DataTable` comparisons ignore case by default; otherwise two spellings would get separate counts but filter together. The menu strip is created by hand, so the form's generated disposal does not know about it, and I dispose of it when the form is disposed.

A test should pin down that without a choice the grid has as many rows as the table and the title is unchanged. It should then choose a status and check the row count, the title and the checked entry, reload and check the filter still holds, and finish with "Wszystkie". An order with no status and a name with an apostrophe deserve a case each, because they are where the expression could go wrong.

@@ -1,19 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace Program
 {
-    // panel produkcji: zlecenia z okresu i zmiana ich statusu
+    // panel produkcji: zlecenia z okresu, filtr po statusie i zmiana ich statusu
     public partial class produkcjaPanel : Form
     {
         string polacz = Properties.Settings.Default.connectString;
         public string zlecenieId = "0";
+        // null = wszystkie statusy, "" = zlecenia bez statusu
+        string filtrStatus = null;
+        string tytul = "";
+        ContextMenuStrip cmsFiltr = new ContextMenuStrip();
 
         public produkcjaPanel()
         {
             InitializeComponent();
+            dgvZlecenia.ContextMenuStrip = cmsFiltr;
+            Disposed += (s, e) => cmsFiltr.Dispose();
         }
 
         private void produkcjaPanel_Load(object sender, EventArgs e)
@@ -35,6 +42,7 @@
             {
                 MessageBox.Show("Błąd odczytu statusów: " + ex.Message);
             }
+            tytul = Text;
             tabela();
         }
 
@@ -57,6 +65,8 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 cn.Close();
+                budujMenu(dt);
+                filtruj(dt);
                 dgvZlecenia.DataSource = dt;
                 dgvZlecenia.Columns["zl_id"].Visible = false;
             }
@@ -64,6 +74,57 @@
             {
                 MessageBox.Show("Błąd odczytu zleceń: " + ex.Message);
             }
+        }
+
+        // menu pod prawym przyciskiem: statusy odczytanych zleceń z liczbą sztuk
+        void budujMenu(DataTable dt)
+        {
+            SortedDictionary<string, int> ile = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            // wybrany status zostaje w menu, nawet gdy nie ma już takich zleceń
+            if (filtrStatus != null) ile[filtrStatus] = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                string status = r["Status"].ToString();
+                int n;
+                ile.TryGetValue(status, out n);
+                ile[status] = n + 1;
+            }
+            cmsFiltr.Items.Clear();
+            dodajPozycje("Wszystkie", null, dt.Rows.Count);
+            cmsFiltr.Items.Add(new ToolStripSeparator());
+            foreach (KeyValuePair<string, int> p in ile)
+                dodajPozycje(opisStatusu(p.Key), p.Key, p.Value);
+        }
+
+        void dodajPozycje(string opis, string status, int ile)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(opis.Replace("&", "&&") + " (" + ile + ")");
+            mi.Tag = status;
+            mi.Click += miFiltr_Click;
+            cmsFiltr.Items.Add(mi);
+        }
+
+        string opisStatusu(string status)
+        {
+            return status == "" ? "(bez statusu)" : status;
+        }
+
+        // zawęża listę do wybranego statusu i pokazuje to w tytule okna
+        void filtruj(DataTable dt)
+        {
+            dt.DefaultView.RowFilter = filtrStatus == null ? "" : "isnull(Status, '') = '" + filtrStatus.Replace("'", "''") + "'";
+            foreach (ToolStripItem it in cmsFiltr.Items)
+            {
+                ToolStripMenuItem mi = it as ToolStripMenuItem;
+                if (mi != null) mi.Checked = (string)mi.Tag == filtrStatus;
+            }
+            Text = filtrStatus == null ? tytul : tytul + " - " + opisStatusu(filtrStatus) + " (" + dt.DefaultView.Count + " z " + dt.Rows.Count + ")";
+        }
+
+        private void miFiltr_Click(object sender, EventArgs e)
+        {
+            filtrStatus = (string)((ToolStripMenuItem)sender).Tag;
+            filtruj((DataTable)dgvZlecenia.DataSource);
         }
 
         private void btOdswiez_Click(object sender, EventArgs e)
